Download URLs for files always expire one day after they are requested, and the caller has no say in it. Some callers need a link that lasts only a few minutes, others one that outlives a day. Let the caller choose how long a download URL stays valid, both with and without a signed-in account. Calls that give no duration must keep the one-day expiry, and a zero or negative duration should be rejected.

Both RetrieveFileDownloadUrl overloads get their parameters from CreateDownloadUrlParams, which takes only fileAccount and fileKey. That helper computes the expiry itself as DateTime.UtcNow.AddDays(1), converts it with UnixTimeConverter and stores it under expires. The request therefore already carries an expiry chosen on the client, but the choice is hard-coded. A caller that wants a link for an immediate download gets one valid for a day, and a caller that wants a link for a week has to ask again every day.

I add an optional TimeSpan? lifetime to both overloads and pass it to the helper. It comes after ct because optional parameters have to be last, so existing calls that end with the cancellation token compile as they are. The two overloads still differ in the number of required strings before ct, so the new parameter makes no call ambiguous. I prefer a duration to an absolute DateTime because the helper already works from the current UTC time, and a duration spares callers any question about DateTimeKind. The default is null rather than a day, since a TimeSpan of one day is not a compile-time constant. The helper turns null into TimeSpan.FromDays(1), which keeps the default in one place. The helper is private, so it can simply take lifetime as a required argument.

Take a call made at 12:00 UTC on 10 March. Today the expiry is always 12:00 UTC on 11 March. With the new parameter left out it is still 12:00 on 11 March, while TimeSpan.FromMinutes(10) gives 12:10 on 10 March and TimeSpan.FromDays(7) gives 12:00 on 17 March. The conversion and the ToString call stay as they are, so the server receives expires in the same format as before.

A lifetime of zero or less would request a URL that has already expired, so the helper throws BrivoViaException before it builds any parameters. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so the default passes that check without a separate test for null. Neither overload is async, so the exception reaches the caller directly at the call and not through the returned task. I set no upper limit on the client: the server may well have its own maximum, which still has to be checked, and a guessed number here could contradict it. An extreme value such as TimeSpan.MaxValue overflows DateTime.Add and fails with the framework's own ArgumentOutOfRangeException, which is clear enough.

The summary above the overloads says that the expiry is identical for both, and the comment in the helper says that it is one day after the current time. Both have to describe the new rule. A test should pin down that omitting lifetime still gives an expiry one day ahead, that ten minutes gives one ten minutes ahead, and that zero and a negative value throw. It should cover both overloads, because each has to pass the value on, and it should allow a small tolerance since the helper reads the clock itself.

@@ -428,20 +428,26 @@
 
         /// <summary>
         /// Both URL overloads share CreateDownloadUrlParams, so id, revision, type and expiry are
-        /// identical; only the presence of account and token differs.
-        /// </summary>
-        public Task<string> RetrieveFileDownloadUrl(string account, string token, string fileAccount, string fileKey, CancellationToken ct)
-        {
-            var dataToSend = CreateDownloadUrlParams(fileAccount, fileKey);
+        /// built the same way; only the presence of account and token differs. lifetime sets how
+        /// long the URL stays valid and must be positive; when it is omitted, the URL expires
+        /// after one day.
+        /// </summary>
+        public Task<string> RetrieveFileDownloadUrl(string account, string token, string fileAccount, string fileKey, CancellationToken ct, TimeSpan? lifetime = null)
+        {
+            var dataToSend = CreateDownloadUrlParams(fileAccount, fileKey, lifetime);
 
             var uploadData = CreateUploadData("files", "url", account, token, dataToSend);
 
             return GetServerResponseAsync<string>(uploadData, ct);
         }
 
-        public Task<string> RetrieveFileDownloadUrl(string fileAccount, string fileKey, CancellationToken ct)
-        {
-            var dataToSend = CreateDownloadUrlParams(fileAccount, fileKey);
+        /// <summary>
+        /// Builds the same request as the overload above, lifetime included, but without account
+        /// or token.
+        /// </summary>
+        public Task<string> RetrieveFileDownloadUrl(string fileAccount, string fileKey, CancellationToken ct, TimeSpan? lifetime = null)
+        {
+            var dataToSend = CreateDownloadUrlParams(fileAccount, fileKey, lifetime);
 
             var uploadData = CreateUploadData("files", "url", dataToSend);
 
@@ -884,8 +890,16 @@
             };
         }
 
-        private NameValueCollection CreateDownloadUrlParams(string fileAccount, string fileKey)
-        {
+        /// <summary>
+        /// A null lifetime selects the default of one day.
+        /// </summary>
+        private NameValueCollection CreateDownloadUrlParams(string fileAccount, string fileKey, TimeSpan? lifetime)
+        {
+            // A zero or negative lifetime would ask for a URL that has already expired. The
+            // comparison is false for null, so the default passes.
+            if (lifetime <= TimeSpan.Zero)
+                throw new BrivoViaException("Wrong download url lifetime.");
+
             var fileId = CreateFileId(fileKey, fileAccount);
 
             // Every download URL request sends an empty revision and a type of "file".
@@ -896,9 +910,11 @@
                 ["type"] = Stringify("file")
             };
 
-            // The expiry is computed per call as one day after the current UTC time, converted by
-            // UnixTimeConverter, and stored with ToString rather than Stringify.
-            var expires = UnixTimeConverter.ToUnixTimestamp(DateTime.UtcNow.AddDays(1));
+            // The expiry is computed per call as the current UTC time plus lifetime, or plus one
+            // day when none is given, converted by UnixTimeConverter, and stored with ToString
+            // rather than Stringify.
+            var validFor = lifetime ?? TimeSpan.FromDays(1);
+            var expires = UnixTimeConverter.ToUnixTimestamp(DateTime.UtcNow.Add(validFor));
             dataToSend["expires"] = expires.ToString();
 
             return dataToSend;
